The background-task panel keeps every job it has ever been given. Finished jobs stay in the list at 100 percent until some caller removes them one by one by Id. The manager is a single shared instance, so the list only grows over a long editing session. The panel also cannot say how many tasks are still running or how many are done.

The manager should be able to clear all finished jobs, or every job, in one call, with one progress refresh. It should also report how many jobs are pending and how many are completed.

The class keeps an ObservableCollection of JobProgressViewModel and exposes it read-only through Jobs. For each job it keeps a Percentage subscription, stored in _subscribeDictionary under the job's Id. AddJob rejects a duplicate Id, adds the job, subscribes, stores the subscription and runs Update. RemoveJob finds the job by Id, takes it out of the list, looks up the subscription with TryGetValue, disposes it, removes the dictionary entry and runs Update. Update averages the pending jobs (Percentage below 100) into TotalProgress. It uses 0 for an empty list and 100 when every job is done, and it raises change notifications for the computed HasJobs and HasAllJobsDone by hand.

Nothing ever takes a finished job out of the list except an explicit RemoveJob with its Id. The application bootstrapper registers this class as a singleton behind IJobProgressManager, so one instance lives as long as the editor. Every job that reaches 100 stays in Jobs and keeps its live subscription in _subscribeDictionary, because the subscription is only disposed on removal. A panel that wants a "clear finished" action has to enumerate Jobs, pick the ones at 100 and call RemoveJob for each. Each of those calls runs Update and raises its notifications, so clearing five finished jobs means five recalculations and five rounds of property changes for a single user action.

The second gap is reporting. The class has HasJobs and HasAllJobsDone, but no count of how many jobs are pending or finished. A view showing something like "two running, three done" has to count the collection itself and redo it whenever any Percentage changes. The view model already gets those changes through its subscriptions and already raises the computed properties in Update, so the counts belong here.

I want two new public operations and three computed properties. One operation removes every job whose Percentage is at least 100 and returns how many it removed. The other removes every job. The properties are PendingJobCount, CompletedJobCount and HasCompletedJobs; the last is there so a clear button can bind its enabled state without a converter. They go on the concrete class and not on IJobProgressManager. Code that resolves the interface keeps working unchanged. Views bound to the concrete view model, which is probably how the panel is wired, get the new members.

Both clearing operations have to do what RemoveJob does per job: remove it from _jobs, dispose its subscription, drop its dictionary entry. Copying that into three places is the awkwardness I want to avoid, so I move it into one private helper that detaches a single job and does not run Update. RemoveJob becomes "find, detach, update". The clearing methods become "snapshot, detach each, update once". That gives the single refresh per action that routing through RemoveJob cannot give. The helper uses Dictionary.Remove with an out parameter instead of TryGetValue followed by Remove, which is one lookup instead of two. The result is the same, because Subscribe never hands back null and so the old null check never skipped anything.

The snapshot matters. Detaching changes _jobs, so iterating _jobs directly while removing would throw from the collection's enumerator. Both methods therefore build an array first (the completed jobs, or all jobs) and then detach from that array. Each removal still raises its own CollectionChanged on the underlying collection, and the read-only wrapper forwards it, so bound lists update item by item as they do today. Only the aggregate properties are computed once at the end.

Empty cases return early and skip Update. If nothing is finished, clearing completed jobs returns 0 and raises nothing. If the list is already empty, clearing all jobs does nothing. This avoids needless notifications when a button is clicked twice. Update would give the same values anyway, so the early return only saves work.

The finished test matches the rest of the class: Percentage of 100 or more. HasAllJobsDone uses >= 100 and Update's pending filter uses < 100, so CompletedJobCount and PendingJobCount always add up to the number of jobs. A job that somehow reports more than 100 counts as completed and is cleared with the others, as HasAllJobsDone already treats it.

Take jobs at 100, 40 and 60. Today TotalProgress is (40+60)/2 = 50, HasAllJobsDone is false and the finished job stays in Jobs. With the new members, CompletedJobCount is 1, PendingJobCount is 2 and HasCompletedJobs is true. Clearing completed jobs removes the first job, disposes its subscription and returns 1. Update then sees jobs at 40 and 60, so TotalProgress stays 50, because finished jobs were already left out of the average. The counts become 0 and 2. Clearing finished work therefore never makes the progress bar jump, which is the behaviour I want.

Now take two jobs both at 100. Today TotalProgress is 100 and HasAllJobsDone is true, and that state lasts until each job is removed by Id. Clearing completed jobs returns 2 and empties the list. Update takes its !HasJobs branch and sets TotalProgress to 0, HasJobs and HasAllJobsDone become false, and both counts become 0. That is the same end state two RemoveJob calls reach today, but with one recalculation instead of two.

Update now raises change notifications for the three new computed properties along with HasJobs and HasAllJobsDone. It calls RaisePropertyChanged with a name array in the same way it already does. The properties are computed from _jobs on each read, like the existing ones, so they cannot drift from the list. Update runs on every add, remove, clear and percentage change, so a binding always sees current counts. Two comments describe the class's invariants, and I keep them true: the header says callers change the list only through AddJob and RemoveJob and that every add, remove and percentage change runs Update, and the Update summary names only HasJobs and HasAllJobsDone as the hand-raised properties. Both get the new methods and properties.

AddJob is untouched. Duplicate Ids still throw the same InvalidOperationException with the same message, an unknown Id in RemoveJob is still ignored, and the TotalProgress formula is the same. A removed job's Percentage changes still do not trigger Update, now also for jobs removed by a clear.

Tests should cover these points. Clearing with a mix of finished and pending jobs keeps only the pending ones in their original order, returns the number removed and leaves TotalProgress equal to the pending average. After a clear, changing a removed job's Percentage does not change TotalProgress, which shows the subscription was disposed. Clearing all jobs gives TotalProgress 0 and HasJobs false. The dictionary is emptied, so re-adding a job with a cleared Id succeeds instead of throwing. PendingJobCount plus CompletedJobCount equals the job count after a job goes from 99 to 100. A clear with nothing to remove raises no property change.

@@ -1,8 +1,10 @@
 /*
- * Combines the progress of background jobs into one TotalProgress value. AddJob and RemoveJob keep
- * _jobs and _subscribeDictionary in step, with one Percentage subscription per job Id. Every add,
- * every remove and every percentage change runs Update. Jobs exposes _jobs read-only, so callers
- * change the list only through these two methods.
+ * Combines the progress of background jobs into one TotalProgress value. AddJob, RemoveJob,
+ * ClearCompletedJobs and ClearAllJobs keep _jobs and _subscribeDictionary in step, with one
+ * Percentage subscription per job Id. Every add, every remove or clear and every percentage change
+ * runs Update; a clear runs it once, however many jobs it removes. Jobs exposes _jobs read-only,
+ * so callers change the list only through these methods. The pending and completed counts are
+ * computed from _jobs and refreshed by Update.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +40,21 @@
     /// Gets whether all jobs are done.
     /// </summary>
     public bool HasAllJobsDone => _jobs.AllAndNotEmpty(x => x.Percentage >= 100);
+
+    /// <summary>
+    /// Gets the number of jobs that have not reached 100 percent yet.
+    /// </summary>
+    public int PendingJobCount => _jobs.Count(x => x.Percentage < 100);
+
+    /// <summary>
+    /// Gets the number of jobs that have reached 100 percent.
+    /// </summary>
+    public int CompletedJobCount => _jobs.Count(x => x.Percentage >= 100);
+
+    /// <summary>
+    /// Gets whether there is at least one finished job that can be cleared.
+    /// </summary>
+    public bool HasCompletedJobs => _jobs.Any(x => x.Percentage >= 100);
 
     /// <summary>
     /// Gets or sets the total progress
@@ -80,13 +97,41 @@
         // of the removed job no longer trigger Update.
         var job = _jobs.FirstOrDefault(x => x.Id == id);
         if (job is null) return;
-        _jobs.Remove(job);
-            
-        _subscribeDictionary.TryGetValue(job.Id, out var subscription);
-        if (subscription is not null)
+        DetachJob(job);
+
+        Update();
+    }
+
+    /// <summary>
+    /// Removes every job that has reached 100 percent and disposes its subscription.
+    /// Update runs once at the end. Returns the number of jobs removed.
+    /// </summary>
+    public int ClearCompletedJobs()
+    {
+        // snapshot first, DetachJob changes _jobs
+        var completed = _jobs.Where(x => x.Percentage >= 100).ToArray();
+        if (completed.Length == 0) return 0;
+
+        foreach (var job in completed)
         {
-            subscription.Dispose();
-            _subscribeDictionary.Remove(job.Id);
+            DetachJob(job);
+        }
+
+        Update();
+        return completed.Length;
+    }
+
+    /// <summary>
+    /// Removes every job, finished or not, and disposes all subscriptions.
+    /// Update runs once at the end.
+    /// </summary>
+    public void ClearAllJobs()
+    {
+        if (_jobs.Count == 0) return;
+
+        foreach (var job in _jobs.ToArray())
+        {
+            DetachJob(job);
         }
 
         Update();
@@ -94,8 +139,9 @@
 
     /// <summary>
     /// Finished jobs are left out of the average: with jobs at 100, 40 and 60, the pending ones
-    /// give (40+60)/2 = 50. The int cast truncates, so 33.3 becomes 33. HasJobs and HasAllJobsDone
-    /// are computed, which is why the change notification at the end is raised by hand.
+    /// give (40+60)/2 = 50. The int cast truncates, so 33.3 becomes 33. HasJobs, HasAllJobsDone,
+    /// PendingJobCount, CompletedJobCount and HasCompletedJobs are computed, which is why the
+    /// change notification at the end is raised by hand.
     /// </summary>
     private void Update()
     {
@@ -116,6 +162,27 @@
         }
             
         // force update
-        this.RaisePropertyChanged(new[] { nameof(HasJobs), nameof(HasAllJobsDone) });
+        this.RaisePropertyChanged(new[]
+        {
+            nameof(HasJobs),
+            nameof(HasAllJobsDone),
+            nameof(PendingJobCount),
+            nameof(CompletedJobCount),
+            nameof(HasCompletedJobs)
+        });
+    }
+
+    /// <summary>
+    /// Takes the job out of the list and disposes its Percentage subscription, so that later
+    /// changes no longer trigger Update. Does not run Update itself.
+    /// </summary>
+    private void DetachJob(JobProgressViewModel job)
+    {
+        _jobs.Remove(job);
+
+        if (_subscribeDictionary.Remove(job.Id, out var subscription))
+        {
+            subscription.Dispose();
+        }
     }
 }
